The settings code repeats itself. Reading the pin flag, mascot flag, save folder and shortcuts from a map is written out once for the stored file and again for changes from the panel. Putting them into a map is also written twice, and the "create this folder if it is missing" step appears three times. A new setting or changed default has to be made in several spots that can drift apart. State each of these once, and keep the file format, panel message, defaults and different handling of an empty save folder exactly as they are.

The preferences are four values: the rightPin flag, the mascot flag, the save folder and the shortcut map. LoadSettings takes them out of the parsed file, and ApplySettings takes them out of the map that the panel sends. Both use the same key names, the same default of true for the two flags and the same LoadHotkeys call. In the other direction, SaveSettings and PostSettings each build a dictionary holding those four keys. So the list of settings is spelled out four times, and the compiler has no way to notice when one copy falls behind.

That is the real weakness here. Suppose a fifth preference is introduced and someone remembers loading, saving and applying but forgets PostSettings. The panel then shows a stale or missing value, and nothing fails loudly. A changed default has the same problem: if rightPin becomes false by default in LoadSettings only, a panel message without that key still turns it on. I want one place that knows how to read the four values and one that knows how to write them.

The read side has one genuine difference that I must not flatten. LoadSettings turns a null or empty saveDir into an empty _saveDir, which according to its comment means the desktop subfolder. ApplySettings ignores an empty saveDir and keeps whatever is current. These are two policies for the same situation, so the shared reader takes the value to use when the folder is empty. Loading passes an empty string and applying passes _saveDir itself.

An example shows that both policies survive. Say _saveDir is "D:\work" and the incoming map has rightPin false, mascot true and saveDir "". Today LoadSettings ends with _rightPin false, _mascotEnabled true and _saveDir "", while ApplySettings ends with the same flags and _saveDir still "D:\work". With the shared reader, loading supplies "" and the conditional picks "", and applying supplies "D:\work" and the conditional picks "D:\work". If the map carries "E:\out" instead, both routes store "E:\out", just as they do now.

I considered having the reader return the folder text and letting each caller decide what to store. That splits the handling of one field between the helper and its callers, and each caller would again need its own emptiness check. A boolean such as "keep the current folder" would also work, but a bare true or false at the call says less than the fallback value does. Passing the fallback keeps the decision at the caller and the mechanics in one spot.

The write side also has a difference, and it matters for stored data. SaveSettings writes the raw _saveDir, while PostSettings sends the result of ResolveSaveDir. If both wrote the resolved folder, an unset preference would be frozen into the file as a concrete path after the first save. So the shared writer receives the folder text as an argument. With _saveDir equal to "", the file still gets "" under saveDir and the panel still gets the resolved path.

I prefer a writer that fills an existing dictionary over one that creates and returns a new one. PostSettings sets the type key first and then the four settings, with failed last when there is something to report. Filling the caller's map lets it keep that sequence, and SaveSettings keeps rightPin, mascot, saveDir, hotkeys. Key order probably makes no difference to whatever parses the JSON, but there is no reason to disturb either the file or the message.

Folder creation is the third repetition. DesktopDir, EnsureSaveDir and SettingsFile each check Directory.Exists, call CreateDirectory when the folder is absent and swallow any failure. The only thing that varies is the path. A small helper that takes the path, makes the attempt and hands the same path back covers all three, because every one of them goes on to use the path whether or not creation succeeded. The catch has to move with it: the CDR and PDF save tools both call EnsureSaveDir to get their folder, and neither should start seeing an exception from it.

The awkward inputs come out the same. If the desktop lookup yields an empty string, Directory.Exists("") is false and CreateDirectory("") throws; today the catch hides that and DesktopDir returns "". The helper hides it in the same way and returns the same "". A folder that already exists is left alone, and one that cannot be created still comes back as a path, so any failure surfaces later, where a file is actually written.

Order inside the reader matters slightly. The flags are assigned first, then the folder, then LoadHotkeys runs, which matches both present sequences. If a conversion throws partway through loading, the values assigned before it remain and the catch around LoadSettings logs the message, as happens now. ApplySettings still shows or hides the mascot only after all four values are in place, and the null check in LoadSettings stays with the caller, since only that route tests for a map that failed to parse.

Some comments move along with the logic. The remark about missing keys belongs on the shared reader, since it now describes both routes, while the note that loading and applying treat an empty folder differently stays in ApplySettings, where the choice is made. The method signatures that the rest of the program relies on, such as PostSettings(null) and ApplySettings(o), stay as they are. The helpers are private statics in a partial class, so I give them specific names to keep a clash with its other parts unlikely.

A test should pin the two places where a careless merge would go wrong. Applying a map with an empty saveDir over "D:\work" must leave "D:\work", and loading a file with an empty saveDir must leave the field empty. Saving with an unset folder must write an empty saveDir while the settingsState message carries the resolved one. It is also worth comparing the full saved text and message for one fixed set of values, which catches a lost key or a changed order. For folders, one missing path and one that cannot be created are enough: both come back unchanged, and only the first exists afterwards.

@@ -67,7 +67,12 @@
 
         private static string DesktopDir()
         {
-            string dir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            return CreateDirIfMissing(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+        }
+
+        // Tries to create the folder when it is missing and hands the same path back.
+        private static string CreateDirIfMissing(string dir)
+        {
             // A failed create is ignored, and the path is returned whether or not it exists.
             try { if (!System.IO.Directory.Exists(dir)) System.IO.Directory.CreateDirectory(dir); } catch { }
             return dir;
@@ -90,9 +95,7 @@
 
         private static string EnsureSaveDir()
         {
-            string dir = ResolveSaveDir();
-            try { if (!System.IO.Directory.Exists(dir)) System.IO.Directory.CreateDirectory(dir); } catch { }
-            return dir;
+            return CreateDirIfMissing(ResolveSaveDir());
         }
 
         private static string ResolveSaveDir()
@@ -127,9 +130,8 @@
 
         private static string SettingsFile()
         {
-            string dir = System.IO.Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CDRQuickApp");
-            try { if (!System.IO.Directory.Exists(dir)) System.IO.Directory.CreateDirectory(dir); } catch { }
+            string dir = CreateDirIfMissing(System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CDRQuickApp"));
             return System.IO.Path.Combine(dir, "aifloat_settings.json");
         }
         private static Dictionary<string, object> ReadHotkeysDict()
@@ -162,16 +164,9 @@
                 if (System.IO.File.Exists(f))
                 {
                     var m = J.Obj(J.Parse(System.IO.File.ReadAllText(f, System.Text.Encoding.UTF8)));
-                    if (m != null)
-                    {
-                        // Missing keys fall back to defaults: both flags true and an empty folder,
-                        // which means the desktop subfolder.
-                        _rightPin = J.B(m, "rightPin", true);
-                        _mascotEnabled = J.B(m, "mascot", true);
-                        string sd = J.S(m, "saveDir", "");
-                        _saveDir = sd == null ? "" : sd;
-                        LoadHotkeys(J.Obj(J.Get(m, "hotkeys")));
-                    }
+                    // A missing or empty folder in the file is kept as empty, which means the
+                    // desktop subfolder.
+                    if (m != null) ReadSettingsFields(m, "");
                 }
             }
             catch (Exception ex) { Log.W("aifloat settings load err: " + ex.Message); }
@@ -188,10 +183,8 @@
             try
             {
                 var m = new Dictionary<string, object>();
-                m["rightPin"] = _rightPin;
-                m["mascot"] = _mascotEnabled;
-                m["saveDir"] = _saveDir;
-                m["hotkeys"] = ReadHotkeysDict();
+                // The file gets the folder as set, so an unset one is stored as empty.
+                WriteSettingsFields(m, _saveDir);
                 // UTF8Encoding(false) writes no byte-order mark, and each save rewrites the whole
                 // file.
                 System.IO.File.WriteAllText(SettingsFile(), J.Str(m), new System.Text.UTF8Encoding(false));
@@ -204,22 +197,39 @@
         {
             var m = new Dictionary<string, object>();
             m["type"] = "settingsState";
-            m["rightPin"] = _rightPin; m["mascot"] = _mascotEnabled; m["saveDir"] = ResolveSaveDir();
-            m["hotkeys"] = ReadHotkeysDict();
+            // The panel gets the folder actually in use, even when none has been set.
+            WriteSettingsFields(m, ResolveSaveDir());
             // The "failed" key is sent only when at least one tool failed.
             if (failed != null && failed.Count > 0) m["failed"] = failed;
             PostJson(J.Str(m));
         }
 
-        private static void ApplySettings(Dictionary<string, object> m)
+        // Puts the four settings into m, for both the settings file and the "settingsState"
+        // message. The caller chooses which folder text goes out.
+        private static void WriteSettingsFields(Dictionary<string, object> m, string saveDir)
+        {
+            m["rightPin"] = _rightPin;
+            m["mascot"] = _mascotEnabled;
+            m["saveDir"] = saveDir;
+            m["hotkeys"] = ReadHotkeysDict();
+        }
+
+        // Takes the four settings out of m, for both the settings file and changes from the panel.
+        // Missing flags fall back to true, and a missing or empty folder becomes emptyDir.
+        private static void ReadSettingsFields(Dictionary<string, object> m, string emptyDir)
         {
             _rightPin = J.B(m, "rightPin", true);
             _mascotEnabled = J.B(m, "mascot", true);
             string sd = J.S(m, "saveDir", "");
+            _saveDir = string.IsNullOrEmpty(sd) ? emptyDir : sd;
+            LoadHotkeys(J.Obj(J.Get(m, "hotkeys")));
+        }
+
+        private static void ApplySettings(Dictionary<string, object> m)
+        {
             // Unlike loading, an empty folder from the panel keeps the current one instead of
             // clearing it.
-            if (!string.IsNullOrEmpty(sd)) _saveDir = sd;
-            LoadHotkeys(J.Obj(J.Get(m, "hotkeys")));
+            ReadSettingsFields(m, _saveDir);
             // Mascot errors are swallowed so that saving and shortcut registration still run.
             if (_mascotEnabled) { try { ShowMascot(); } catch { } }
             else { try { AiMascot.Hide(); } catch { } }
